Moving in and out of battle leaves almost nothing in the log. Entering battle and every successful return are silent, so a player landing on the wrong page cannot be traced to a battle type or to the IDs used. The two failure messages do not say that no scene switch happens, and the one for unsupported types does not say which type arrived. Trimming page history is silent too. We want each transition, each failure and each history trim to leave one informative log line. Navigation must stay as it is; the two error texts may grow.

The return from battle picks a page in main_scene by looking at battleInfo.battleType, queues pretasks and calls SwitchScene. On the successful branches nothing is written to the log. If someone ends up on the wrong page, the log cannot say which battle type was stored, which page was requested or which IDs went into the pretasks. The entry into battle is equally quiet.

The event branches show the gap best. EVENT and EXTRA_EVENT queue the same kind of pretask and open the same page, events/event_quest_detail_page, so even the resulting screen does not tell them apart. Only the battle type does, and it is never recorded.

The failure branches do log, but poorly. The default branch says that the battle type is unsupported without giving its value, which is the first thing anyone reading it needs. The BOSS branch says that the result communication is not implemented, but not that the player therefore stays put. Neither branch switches scene, and that is the symptom somebody would actually be chasing, so the message should state it.

I could put a Debug.Log next to each SwitchScene call. That means repeating the destination in two places per branch, and a log that names a different page from the one opened is worse than none. The five return calls differ only in page, since scene, effect and proxy variable are the same, so I route them through one private helper, ReturnToMainScene, which logs the page it is given and then switches to that same page. A single log ahead of the switch statement is another option, but it would lack the destination and the IDs that matter to each branch.

The helper logs before it calls SwitchScene, and the entry into battle does the same. If the switch throws or stalls, the intended destination is already in the log. The pretasks are still queued before the switch, in the same order, and the arguments SwitchScene receives are unchanged.

Each branch reports only the IDs that it already uses. A quest gives areaId and questId, a trial gives fieldId and worldId, and the event and beast branches give just the type. I prefer that to dumping every ID each time, because an ID left over from another kind of battle would probably mislead more than help. It also means that the logging reads no ID that the branch does not need anyway. I leave the battle model out of the entry log, since login also starts battles through that path and I would have to check that the model is always filled by then.

Take a quest with areaId 3 and questId 12. Today it opens quest_selection_page and writes nothing from here. Afterwards it opens the same page and first writes "バトルシーンから戻る: main_scene/quest_selection_page (battleType=QUEST, areaId=3, questId=12)", assuming BattleType is an ordinary enum that prints its name. For an undefined value such as 99, today's message is just "サポートしてないバトルタイプ！"; the new one continues with the note that no transition takes place and with battleType=99.

History trimming needs a slightly different shape. ClearTheHistoryRecursively calls itself once per popped entry, so no single call knows the total, and logging inside it would give one line per level. A loop with a counter makes the same sequence of peeks and pops and can log once at the end. With conversation_page twice above home_page, both versions leave home_page on top, and the new one reports popped=2 and top=home_page. If the top already differs, it reports popped=0, which is useful in itself because it explains why nothing was trimmed. The public name stays, since the unit detail page calls it, and the comment about recursion depth has to go.

Two edge cases deserve care. If PeekHistory throws on an empty stack, it does so at the same point as before, and the summary line is simply not reached. If it returns null there, the loop ends for any real page name; a null clearPage could then spin forever where today it would recurse without end, so that input is broken either way. I see no reason to widen this work to cover it.

Both error texts keep their present wording at the start, so a search for the old phrase still finds them, and they remain errors. The battle tests call ReturnFromBattleScene, so I still have to check whether any of them expects an exact error string. A test should pin down that an unsupported type logs its value and triggers no switch, that a quest log carries the page and both IDs, and that a trim reports the right count for zero and for two matching entries.

@@ -17,6 +17,8 @@
     /// </summary>
     public static void GotoBattleScene()
     {
+        // Logged before the switch, so the line is there even if the switch itself fails.
+        Debug.Log("バトルシーンに移行: battle_scene/battle_page");
         // Enters the battle page with a loading effect, and BattlePreTask is passed in as the
         // pre-task.
         PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, 
@@ -38,19 +40,25 @@
                 // model, and the home pretask is queued as well.
                 preTasks.AddPreTask(new QuestSelectionPagePretask(battleInfo.areaId, true, battleInfo.questId));
                 preTasks.AddPreTask(new HomePagePretask(true));
-                PageSwitchManager.Instance.SwitchScene("main_scene", "quest_selection_page", PageSwitchManager.Effect.Loading, preTasks);
+                ReturnToMainScene("quest_selection_page", preTasks,
+                    string.Format("battleType={0}, areaId={1}, questId={2}",
+                        battleInfo.battleType, battleInfo.areaId, battleInfo.questId));
                 break;
             case BattleType.BOSS:
-                Debug.LogError("Boss戦リザルト通信未実装");
+                // No scene switch takes place here either, and the message says so.
+                Debug.LogError("Boss戦リザルト通信未実装 シーン遷移は行われません: battleType=" + battleInfo.battleType);
                 break;
             // Event and extra-event battles use the same page and the same pretask.
+            // Only the logged battle type tells the two apart.
             case BattleType.EVENT:
                 preTasks.AddPreTask(new EventQuestDetailPagePretask());
-                PageSwitchManager.Instance.SwitchScene("main_scene", "events/event_quest_detail_page", PageSwitchManager.Effect.Loading, preTasks);
+                ReturnToMainScene("events/event_quest_detail_page", preTasks,
+                    "battleType=" + battleInfo.battleType);
                 break;
             case BattleType.EXTRA_EVENT:
                 preTasks.AddPreTask(new EventQuestDetailPagePretask());
-                PageSwitchManager.Instance.SwitchScene("main_scene", "events/event_quest_detail_page", PageSwitchManager.Effect.Loading, preTasks);
+                ReturnToMainScene("events/event_quest_detail_page", preTasks,
+                    "battleType=" + battleInfo.battleType);
                 break;
             case BattleType.TRIAL:
                 var t = BattleSelectedModel.Get();
@@ -58,17 +66,20 @@
                 // A trial returns to the area page using the field and world IDs from the model.
                 preTasks.AddPreTask(new AreaPagePretask(battleInfo.fieldId, battleInfo.worldId, true));
                 preTasks.AddPreTask(new HomePagePretask(true));
-                PageSwitchManager.Instance.SwitchScene("main_scene", page, PageSwitchManager.Effect.Loading, preTasks);
+                ReturnToMainScene(page, preTasks,
+                    string.Format("battleType={0}, fieldId={1}, worldId={2}",
+                        battleInfo.battleType, battleInfo.fieldId, battleInfo.worldId));
                 break;
 
             case BattleType.BEAST:
                 preTasks.AddPreTask(new EventQuestTopPagePretask());
-                PageSwitchManager.Instance.SwitchScene("main_scene", "events/event_quest_top_page", PageSwitchManager.Effect.Loading, preTasks);
+                ReturnToMainScene("events/event_quest_top_page", preTasks,
+                    "battleType=" + battleInfo.battleType);
                 break;
 
             // An unlisted battle type only logs an error; no scene switch takes place.
             default:
-                Debug.LogError("サポートしてないバトルタイプ！");
+                Debug.LogError("サポートしてないバトルタイプ！ シーン遷移は行われません: battleType=" + battleInfo.battleType);
                 break;
         }
     }
@@ -81,12 +92,28 @@
     {
         // Pops entries while the top of the history equals clearPage and stops at the first entry
         // that differs, so only the run at the top is removed; for example, B, B above A leaves A
-        // on top, and the recursion goes one level deep per popped entry.
-        string temp = PageRoot.PeekHistory();
-        if(temp == clearPage)
+        // on top. The result is logged once, also when nothing was popped.
+        int popped = 0;
+        string top = PageRoot.PeekHistory();
+        while(top == clearPage)
         {
             PageRoot.PopHistory();
-            ClearTheHistoryRecursively(clearPage);
+            popped++;
+            top = PageRoot.PeekHistory();
         }
+        Debug.Log(string.Format("PageHistoryを破棄: clearPage={0}, popped={1}, top={2}", clearPage, popped, top));
+    }
+
+    /// <summary>
+    /// 遷移先とバトル情報をログに残してからmain_sceneに戻る
+    /// </summary>
+    /// <param name="page">main_scene内の遷移先ページ</param>
+    /// <param name="preTasks">SwitchSceneに渡すプレタスク</param>
+    /// <param name="battleSummary">ログに残すバトル情報</param>
+    private static void ReturnToMainScene(string page, CommonPretaskProxy preTasks, string battleSummary)
+    {
+        // Logged before the switch, so the destination is known even if the switch itself fails.
+        Debug.Log(string.Format("バトルシーンから戻る: main_scene/{0} ({1})", page, battleSummary));
+        PageSwitchManager.Instance.SwitchScene("main_scene", page, PageSwitchManager.Effect.Loading, preTasks);
     }
 }
